The gauge's drawing depends on the order in which its canvases paint. Only the label canvas measures the size, centre and radius. The arc and the plus button reuse whatever it last stored, which is zeros before its first paint. If the arc or the button paints first, on first layout or after a resize or rotation, it is drawn off-centre, at the wrong size, or degenerate, and it stays that way until something repaints it. Each canvas should draw correctly from its own surface whatever the paint order. Presses on the plus button should be tested against the circle as it was actually drawn.

The class keeps `radius`, `true_width`, `true_height` and `mid_point` as instance fields, and only `InfoProgress_PaintSurface` writes them, from `e.Info`. `ProgressBar_PaintSurface` reads them to build the arc rectangle, the stroke width and the rotation pivot. `AddButton_PaintSurface` reads them for the circle, the plus sign and its stroke width. `getAbsoluteArcPoint` reads them too. The touch handler tests presses against `mid_arc_point`, which is rebuilt from the same two stored sizes, using `radius` for the hit radius. The header comment states this coupling openly: the arc and button painters use whatever the label painter last recorded, or zeros before its first paint.

That is a real defect, not just awkwardness. Each canvas receives its own `SKPaintSurfaceEventArgs`, and nothing guarantees that the label canvas paints before the other two. Suppose the arc canvas paints first on the very first layout. Then `radius` is 0, the rectangle is (0, 0, 0, 0) and the stroke width is 0. Skia treats a stroke width of 0 as a hairline, so at best a stray dot appears in the corner. When the label canvas paints a moment later, the fields become correct, but nothing in the paint path asks the arc to repaint. The header says redraws come from setting Progress or Total, so the arc probably stays wrong until one of those changes.

Resizing shows the same fault with real numbers. At 500 by 500, every canvas wants a radius of 200 and a centre of (250, 250). Rotate to 800 by 500. If the arc canvas repaints before the label canvas, it still uses centre (250, 250) in a surface whose centre is now (400, 250). It draws a gauge 150 pixels to the left of the labels and the button. The plus button has the same problem, and so does its hit test, which would then be checked against a circle that is not where the user sees it.

The fix is to make geometry a property of a surface rather than shared mutable state. I introduce a small private struct built from an `SKImageInfo`. It holds the width, the height and the derived radius, using the existing formula: four fifths of half the shorter side, with integer division. It also exposes the centre, the square the arc is drawn in, and an emptiness test. Every painter builds one from its own `e.Info` at the start of the paint. So the arc canvas measures the arc canvas, the button canvas measures the button canvas, and the label canvas measures itself. Paint order stops mattering. The old formula comment moves into the struct unchanged, because the numbers still hold: a 500 by 500 surface gives 250 times 4 over 5, which is 200.

The code itself suggests another option: keep the shared fields, and have the label painter invalidate the other two canvases whenever it sees a new size. I reject it. It still leaves a window where the arc and button draw with stale values. It costs extra paints on every resize. And it keeps the hidden rule that one painter owns the geometry of all three. Measuring per surface removes the rule entirely, and it is what the paint event arguments are for.

The touch handler is the one place with no paint event to measure from. What it needs is the circle the user can actually see and press. So the button painter keeps the geometry it just drew with, in a single field, and a small helper tests a touch point against that: the distance to the stored centre must be at most the stored radius divided by the button's current scale and by 2. This keeps the original hit radius exactly. With a gauge radius of 100 it is 50 at scale 1 and 62.5 at scale 0.8, and the comment carries those numbers over. The Pressed branch and the Moved branch both call the helper, so their two copies of the distance comparison can no longer drift apart.

Before the button has ever painted, the stored geometry is the struct's default, with width, height and radius all zero, and it counts as empty. The helper then reports every touch as outside. Under the present code, a radius of 0 meant the comparison passed only for a touch exactly at (0, 0). That is an odd accidental hit. Now no press can start a gesture on a button that has not been drawn. A press that misses still falls through to the shared tail, which marks the event handled, invalidates the canvas and settles the scale at 1, the same as an outside press does today.

Empty surfaces need a decision in every painter. A canvas smaller than four pixels on its short side gives a radius of 0. Drawing with that produces hairline strokes and zero-size text rather than nothing. So each painter now clears its canvas and returns when the geometry is empty. The clear happens first, so a canvas that shrinks to nothing does not keep its old picture.

In the arc painter I move the clear ahead of the rotation. Clearing ignores the current matrix, so the picture is the same, and the early return can sit right after it. The rotation now pivots on the arc canvas's own centre, and the rectangle comes from the struct. For a 500 by 500 surface that is (50, 50, 450, 450), the same as the old expression produced. The comment on clamping and the arc comment that follows stay true.

`getAbsoluteArcPoint` is private and reads the same fields, so it now takes the geometry to measure against as a parameter. The formula is unchanged. Progress 0 on a radius of 200 gives an angle of 135 degrees, an x offset of about -141, and a point offset from the centre of the given surface.

In the label painter, the lines that wrote the shared fields go away in favour of locals read from the struct. The label circle is centred on that canvas's own centre. Text size, label radius and the label comments are unchanged: radius 200 still gives a text size of 50 and a label circle of radius 212.5. The label strings, their offsets and their formatting are untouched, so what the labels show does not change.

The private fields `radius`, `true_height`, `true_width`, `mid_point` and the `mid_arc_point` property all disappear. They are private and have no meaning once geometry is per surface, and the XAML probably refers only to the canvases and handlers, not to these. The public surface stays exactly as it is: Progress, Total, SelectedText and RefreshViews. The header comment has to change, because its sentence about the label painter owning the geometry becomes false. The new text says that each painter measures its own canvas and that touches are tested against the button as last drawn.

For tests, the struct is the easy target. 500 by 500 should give radius 200, centre (250, 250) and bounds (50, 50, 450, 450). 800 by 500 should give radius 200 and centre (400, 250). 3 by 3 and the default value should both be empty. A paint test can draw the arc canvas alone onto an `SKSurface` of 800 by 500, without ever painting the labels, and check that the stroke is centred at x 400. A touch test should confirm that a press before any button paint does not set the pressed state, and that after painting a 200 by 200 button, a press 39 pixels from (100, 100) hits and one 41 pixels away misses. Those two numbers follow from radius 80 over scale 1 over 2, which is 40.

@@ -2,10 +2,11 @@
  * Draws a circular progress gauge with SkiaSharp on three canvases: a 270-degree arc filled in
  * proportion to Progress, a ring of three numeric labels around it, and a central plus button that
  * opens a QR scanner page modally. Setting Progress or Total redraws the arc and label canvases.
- * The label painter is the only place the shared geometry (radius, surface size, centre) is
- * measured, so the arc and button painters use whatever it last recorded, or zeros before its
- * first paint. Touches on the plus button track whether the finger is inside its circle, animate
- * its scale, and on release push the scanner. Three buttons pick which label faces the user by
+ * Each painter measures the geometry (radius, surface size, centre) of its own canvas, so the
+ * canvases may be painted in any order, and a surface too small to hold a gauge is only cleared.
+ * Touches on the plus button are tested against the circle it last drew; they track whether the
+ * finger is inside it, animate its scale, and on release push the scanner. Three buttons pick
+ * which label faces the user by
  * rotating the label canvas.
  */
 using System;
@@ -32,9 +33,11 @@
         int arc_width = 270;
         int empty_angle;
         int arc_starting_position;
-        int radius;
-        int true_height;
-        int true_width;
+        /// <summary>
+        /// Geometry the add button was last painted with; touches are tested against it so that
+        /// the hit area always matches the circle on screen.
+        /// </summary>
+        GaugeGeometry button_geometry;
         /// <summary>
         /// Touch state: sign_button_pressed means the finger is currently inside the button,
         /// valid_movement means the gesture began inside it, and loading_scanner blocks all touches
@@ -44,7 +47,6 @@
         bool loading_scanner = false;
         bool valid_movement = false;
         int text_rotation_degrees;
-        SKPoint mid_point;
         int selectedText = 1;
         public int SelectedText
         {
@@ -58,9 +60,51 @@
             }
         }
         /// <summary>
-        /// Recomputed on every access from the sizes last stored by InfoProgress_PaintSurface.
-        /// </summary>
-        private SKPoint mid_arc_point { get { return new SKPoint(true_width / 2, true_height / 2); } }
+        /// Geometry of one canvas surface: its size in pixels, its centre and the gauge radius
+        /// that fits it. Each painter measures its own surface with this, so no canvas depends on
+        /// another having been painted first.
+        /// </summary>
+        private struct GaugeGeometry
+        {
+            public readonly int Width;
+            public readonly int Height;
+            public readonly int Radius;
+
+            public GaugeGeometry(SKImageInfo info)
+            {
+                Width = info.Width;
+                Height = info.Height;
+                // The gauge radius is four fifths of the half size of the shorter side; a 500 by
+                // 500 surface gives 250 * 4 / 5 = 200, using integer division.
+                Radius = (Math.Min(Width / 2, Height / 2) * 4) / 5;
+            }
+
+            public SKPoint Centre
+            {
+                get { return new SKPoint(Width / 2, Height / 2); }
+            }
+
+            /// <summary>
+            /// True for a surface too small to hold a gauge, and for the default value a canvas
+            /// has before it is first painted.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return Radius <= 0; }
+            }
+
+            /// <summary>
+            /// Square around the centre with sides of twice the radius, in which the arc is drawn.
+            /// </summary>
+            public SKRect ArcBounds
+            {
+                get
+                {
+                    return new SKRect(Width / 2 - Radius, Height / 2 - Radius,
+                        Width / 2 + Radius, Height / 2 + Radius);
+                }
+            }
+        }
         /// <summary>
         /// One scanner page is created with the view and reused for every open, which is why
         /// loadScanner reinitializes it first.
@@ -95,23 +139,28 @@
         private void ProgressBar_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
         {
             SKCanvas canvas = e.Surface.Canvas;
+            GaugeGeometry geometry = new GaugeGeometry(e.Info);
+
+            canvas.Clear();
+            // Nothing fits on an empty surface, so it is only cleared.
+            if (geometry.IsEmpty)
+                return;
 
             // Progress above 1 draws a full arc; it is not clamped below, so a negative value
             // reaches AddArc as a negative sweep.
             double p = Math.Min(Progress, 1);
 
-            canvas.RotateDegrees(text_rotation_degrees, true_width / 2, true_height / 2);
-
-
-            SKRect rect = new SKRect(true_width / 2 - radius, true_height / 2 - radius,
-            true_width / 2 + radius, true_height / 2 + radius);
+            SKPoint centre = geometry.Centre;
+            canvas.RotateDegrees(text_rotation_degrees, centre.X, centre.Y);
+
+            SKRect rect = geometry.ArcBounds;
 
             SKPaint blur = new SKPaint
             {
                 Color = Variables.ColorInactiveOpaque,
                 IsAntialias = true,
                 Style = SKPaintStyle.Stroke,
-                StrokeWidth = radius / 3,
+                StrokeWidth = geometry.Radius / 3,
                 StrokeCap = SKStrokeCap.Round,
             };
 
@@ -123,7 +172,6 @@
                 StrokeWidth = blur.StrokeWidth,
                 StrokeCap = SKStrokeCap.Round
             };
-            canvas.Clear();
             SKPath path = new SKPath();
 
             // The inactive track is drawn in full first, then the path is reset and reused for the
@@ -137,15 +185,16 @@
             path.AddArc(rect, arc_starting_position, arc_width * (float)p);
             canvas.DrawPath(path, paint);
         }
-        private SKPoint getAbsoluteArcPoint(float progress)
+        private SKPoint getAbsoluteArcPoint(GaugeGeometry geometry, float progress)
         {
             // Converts a fraction of the sweep to an angle in radians; progress 0 gives 135
             // degrees, so x is about -0.707 times the radius, and the point is offset from the
-            // surface centre.
-            int x = (int)(radius * Math.Cos((arc_starting_position + arc_width * progress) * Math.PI / 180));
-            int y = (int)(radius * Math.Sin((arc_starting_position + arc_width * progress) * Math.PI / 180));
-
-            return new SKPoint(true_width / 2 + x, true_height / 2 + y);
+            // centre of the surface the geometry was measured on.
+            int x = (int)(geometry.Radius * Math.Cos((arc_starting_position + arc_width * progress) * Math.PI / 180));
+            int y = (int)(geometry.Radius * Math.Sin((arc_starting_position + arc_width * progress) * Math.PI / 180));
+
+            SKPoint centre = geometry.Centre;
+            return new SKPoint(centre.X + x, centre.Y + y);
         }
         static void RedrawCanvas(BindableObject bindable, object oldvalue, object newvalue)
         {
@@ -169,9 +218,9 @@
             switch (e.ActionType)
             {
                 case SKTouchAction.Pressed:
-                    // The hit radius is divided by the current scale; with radius 100 it is 50 at
-                    // scale 1 and 62.5 at scale 0.8.
-                    if (getDistance(e.Location, mid_arc_point) <= (radius / addButton.Scale / 2))
+                    // Only a press inside the circle as last drawn starts a gesture; before the
+                    // button's first paint no press does.
+                    if (isInsideButton(e.Location))
                     {
                         sign_button_pressed = true;
                         valid_movement = true;
@@ -183,7 +232,7 @@
                 case SKTouchAction.Moved:
                     if (valid_movement)
                     {
-                        if (getDistance(e.Location, mid_arc_point) > (radius / addButton.Scale / 2))
+                        if (!isInsideButton(e.Location))
                         {
                             if (!sign_button_pressed)
                             {
@@ -245,9 +294,22 @@
         {
             return Math.Sqrt(Math.Pow(p1.X - p2.X, 2.0) + Math.Pow(p1.Y - p2.Y, 2.0));
         }
+        private bool isInsideButton(SKPoint location)
+        {
+            // Nothing has been drawn yet, or the surface is too small, so nothing can be hit.
+            if (button_geometry.IsEmpty)
+                return false;
+            // The hit radius is the drawn circle's radius divided by the current scale; with a
+            // gauge radius of 100 it is 50 at scale 1 and 62.5 at scale 0.8.
+            return getDistance(location, button_geometry.Centre) <= (button_geometry.Radius / addButton.Scale / 2);
+        }
         private void AddButton_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
         {
             SKCanvas canvas = e.Surface.Canvas;
+            // Kept so that touches are tested against the circle exactly as it is drawn here.
+            button_geometry = new GaugeGeometry(e.Info);
+            int radius = button_geometry.Radius;
+            SKPoint mid_point = button_geometry.Centre;
 
             SKPaint paint = new SKPaint
             {
@@ -273,6 +335,9 @@
             }
 
             canvas.Clear();
+            // Nothing fits on an empty surface, so it is only cleared.
+            if (button_geometry.IsEmpty)
+                return;
             canvas.DrawCircle(mid_point, radius / 2, paint);
 
             canvas.DrawLine(mid_point.X, mid_point.Y - radius / 4, mid_point.X, mid_point.Y + radius / 4, line_paint);
@@ -281,22 +346,21 @@
         private void InfoProgress_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
         {
             SKCanvas canvas = e.Surface.Canvas;
-            SKImageInfo info = e.Info;
-
-            // The gauge radius is four fifths of the half size of the shorter side; a 500 by 500
-            // surface gives 250 * 4 / 5 = 200, using integer division.
-            radius = (Math.Min(info.Width / 2, info.Height / 2) * 4) / 5;
-            true_height = info.Height;
-            true_width = info.Width;
-            mid_point = new SKPoint(true_width / 2, true_height / 2);
+            GaugeGeometry geometry = new GaugeGeometry(e.Info);
+            int radius = geometry.Radius;
+            SKPoint centre = geometry.Centre;
+
             canvas.Clear();
+            // Nothing fits on an empty surface, so it is only cleared.
+            if (geometry.IsEmpty)
+                return;
             SKPath path = new SKPath();
             float text_width;
             float text_size = radius / 4;
             // Labels sit a quarter of the text size outside the gauge radius; radius 200 gives
             // text size 50 and a circle of radius 212.5.
             float r = radius + 0.25f * text_size;
-            path.AddCircle(mid_arc_point.X, mid_arc_point.Y, r, SKPathDirection.CounterClockwise);
+            path.AddCircle(centre.X, centre.Y, r, SKPathDirection.CounterClockwise);
 
             SKPaint paint = new SKPaint
             {
